DisplayPromptAsync accepts any text for its cancel and confirm buttons, so a caller that passes null, an empty string or only spaces gets a prompt whose button has no readable caption. The user then has to guess which answer a button gives. A blank button text should be shown as "Cancel" or "Ok" respectively, while any visible text must appear exactly as given.

DisplayPromptAsync hands title, message, cancel and confirm straight to the PromptDisplayView constructor, pushes the view, and awaits PopupDismissed. Nothing between the parameters and the constructor looks at the two button texts. A caption can easily turn out blank, for example when it comes from a lookup that finds nothing. The method treats that blank value like any other caption, even though the whole point of the call is to get a deliberate answer from the user.

I want the check in the service, because this is where the caller's strings arrive and where the meaning of each one is still clear from its parameter name. Throwing an ArgumentException would also expose the bad input, but it would turn a cosmetic mistake into a question that is never asked, possibly in the middle of a user's work. Falling back to a standard caption keeps the prompt usable. "Cancel" and "Ok" are the natural choices, since they are the words the confirm popup uses for the same two roles. I keep them as two private constants, and one small helper decides between the caller's text and the fallback.

Take a call with "Rename", "New name", "" and "Save". Today the view receives "" as its cancel text; afterwards it receives "Cancel", and "Save" is passed on as it is. With "   " for cancel and null for confirm, the view gets those same two values today, and gets "Cancel" and "Ok" afterwards. Whitespace has to count as blank because a caption made of spaces is no more readable than an empty one, so string.IsNullOrWhiteSpace is the right test. A caption such as " Save " contains visible text, so it goes through untrimmed.

Two limits are worth stating. If a caller leaves cancel blank and passes "Cancel" as confirm, both buttons read "Cancel". I accept that, because avoiding it would mean overriding a caption the caller chose, or inventing a third wording for a very unlikely call. The fallbacks are also fixed English words, so a translated app still has to supply its own captions. Title and message stay as they are: a prompt without a title can be intentional, and neither text labels an answer. It also still has to be checked that no caller passes a blank cancel text in order to hide that button, since such a caller would now get a "Cancel" caption.

The signature and the awaited DisplayResponse do not change, so callers need no adjustment. A test should pin down the text that reaches each button for null, "" and "   ", once for cancel and once for confirm, so that swapped fallbacks would be caught. It should also confirm that " Save " arrives with its spaces intact, and that one blank caption does not affect the other.

@@ -12,6 +12,11 @@
 
 public class PopupService : IPopupService
 {
+    // Captions for prompt buttons whose caller gives no visible text. They are the same words
+    // that the confirm popup uses for its two buttons.
+    private const string DefaultCancelCaption = "Cancel";
+    private const string DefaultConfirmCaption = "Ok";
+
     public PopupService()
     {
     }
@@ -44,11 +49,30 @@
         return await Popup.DisplayModel.PopupDismissed;
     }
 
+    /// <summary>
+    /// Asks the user for input and waits for the answer. A cancel or confirm text that is null,
+    /// empty or only white space is shown as "Cancel" or "Ok", so that the user can always tell
+    /// the two buttons' roles. Any other text is shown exactly as given.
+    /// </summary>
     public async Task<DisplayResponse> DisplayPromptAsync(string title, string message, string cancel, string confirm)
     {
-        Pages.Popup.PromptDisplayView Popup = new Pages.Popup.PromptDisplayView(title, message, cancel, confirm);
+        string CancelCaption = CaptionOrDefault(cancel, DefaultCancelCaption);
+        string ConfirmCaption = CaptionOrDefault(confirm, DefaultConfirmCaption);
+        Pages.Popup.PromptDisplayView Popup = new Pages.Popup.PromptDisplayView(title, message, CancelCaption, ConfirmCaption);
         await MopupService.Instance.PushAsync(Popup);
         return await Popup.DisplayModel.PopupDismissed;
+    }
+
+    /// <summary>
+    /// Returns the caption unchanged if it has visible text, otherwise the fallback.
+    /// </summary>
+    private static string CaptionOrDefault(string caption, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            return fallback;
+        }
+        return caption;
     }
 
     /// <summary>
